The shared module keeps the window's starting position and size (origin 0,0, width 800, height 644) only as the initial values of four mutable static fields. Once the form writes its own left, top and height into them, the default geometry is gone. Nothing can put the window back where it started, or tell whether it was ever moved. A degenerate saved size also has no fallback. I'd like the defaults kept in one named place, a way to restore them, a way to check whether they are still in effect, and a store that falls back to the default width or height when given one that is not positive.

Today the window geometry lives in four public static ints, _frmlvl2x, _frmlvl2y, _frmlvl2h and _frmlvl2w. They start at 0, 0, 644 and 800. Their doc comment calls these the default geometry, with 644 by 800 being the designer's size. I know the form writes left, top and height back into these fields and later builds its Size from _frmlvl2w and _frmlvl2h. So after the first move or resize the fields hold current values, not defaults, and the literals 0, 0, 644 and 800 exist nowhere else in the module. Anything wanting a "restore default layout" action would have to repeat those numbers by hand, and they would drift from the field initializers.

The root cause is that one set of fields does two jobs: the starting geometry and the live geometry. The smallest fix keeps the live fields exactly as they are, because other code assigns them directly. The defaults move into four public constants, frmlvl2DefaultX, frmlvl2DefaultY, frmlvl2DefaultH and frmlvl2DefaultW. The fields are then initialised from those constants, so there is a single source for the numbers. I put the constants in the constant block next to maxStoredLast and maxStoredBidAsk, which is where the module already groups its consts.

Three small members sit next to the fields:
- ResetFrmLvl2Geometry writes all four defaults back.
- The read-only property IsFrmLvl2GeometryDefault reports whether all four fields still equal their defaults.
- SetFrmLvl2Geometry stores left, top, width and height in one call. A width or height that is zero or negative is replaced by the matching default, so a broken saved layout cannot shrink the window to nothing. Left and top are stored as given, because negative coordinates are legitimate on multi-monitor setups.

I considered making the fields readonly and adding separate "current" fields. That would break every existing assignment such as mTimeAndSalePublic._frmlvl2h = height, so it is out. I also considered clamping inside property setters. That would again change how callers touch the fields. The fields stay plain, and the new helpers are opt-in.

Examples. Suppose the form has stored height 300, left 120 and top 80. The fields hold x 120, y 80, h 300, w 800, and nothing in the module can recover 0, 0 and 644. With the new members, IsFrmLvl2GeometryDefault is false. ResetFrmLvl2Geometry then leaves x 0, y 0, h 644, w 800, and the property turns true. A call SetFrmLvl2Geometry(120, 80, 0, 300) gives x 120, y 80, w 800 (zero width falls back to the default) and h 300. SetFrmLvl2Geometry(-10, 5, 900, -1) gives x -10, y 5, w 900, h 644.

Edge cases:
- The fields are static with no locking, like the rest of the module, so the reset is not atomic. That matches how the form already writes the fields one by one on the UI thread.
- The property compares all four values, so a window that was moved but not resized reports false, which is what a "layout changed" indicator wants.
- The constants are const ints. They compile into callers, and that is fine since the values match today's initializers exactly.

Nothing that callers do today changes. The fields keep their names, types and starting values, and the direct assignments and the Size construction behave as before. The field doc comment now says the values start at the defaults and are overwritten as the window moves. It also points at the reset. The file header mentions the ability to restore the default geometry, so neither comment becomes stale.

A test should pin down four things:
- Straight after type initialisation, the fields equal the four constants and IsFrmLvl2GeometryDefault is true.
- After assigning arbitrary values, the property is false, and ResetFrmLvl2Geometry restores 0, 0, 644, 800.
- SetFrmLvl2Geometry replaces non-positive sizes with the defaults but keeps negative coordinates.
- Positive sizes are stored unchanged.

@@ -3,7 +3,8 @@
  * It keeps the single listener and quote-worker instances and lookup dictionaries for exchange
  * codes and size filters. It also holds enums that fix field positions in update and history
  * records, fixed message strings, culture and number-format settings, a gray palette, default
- * window geometry and one shared random generator. Most members are mutable statics with no
+ * window geometry (with helpers to store, check and restore it) and one shared random
+ * generator. Most members are mutable statics with no
  * locking, so code that shares them must coordinate itself.
  */
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
 		public const int maxStoredLast = 600;
 		public const int maxStoredBidAsk = 10;
 
+		/// <summary>
+		/// Default origin and size (the designer's size) of the window whose geometry is kept in
+		/// _frmlvl2x, _frmlvl2y, _frmlvl2h and _frmlvl2w.
+		/// </summary>
+		public const int frmlvl2DefaultX = 0;
+		public const int frmlvl2DefaultY = 0;
+		public const int frmlvl2DefaultH = 644;
+		public const int frmlvl2DefaultW = 800;
+
 
 		/// <summary>
 		/// Культура en-US
@@ -187,12 +197,47 @@
 		#endregion группы цветов
 
 		/// <summary>
-		/// Default window geometry: the window opens at 0,0 with width 800 and height 644 (the designer's size).
-		/// </summary>
-		public static int _frmlvl2x = 0;
-		public static int _frmlvl2y = 0;
-		public static int _frmlvl2h = 644;
-		public static int _frmlvl2w = 800;
+		/// Window geometry: it starts at the defaults (0,0 with width 800 and height 644, the designer's size)
+		/// and is overwritten as the window is moved or resized; ResetFrmLvl2Geometry restores the defaults.
+		/// </summary>
+		public static int _frmlvl2x = frmlvl2DefaultX;
+		public static int _frmlvl2y = frmlvl2DefaultY;
+		public static int _frmlvl2h = frmlvl2DefaultH;
+		public static int _frmlvl2w = frmlvl2DefaultW;
+
+		/// <summary>
+		/// Puts all four geometry fields back to their default values.
+		/// </summary>
+		public static void ResetFrmLvl2Geometry()
+		{
+			_frmlvl2x = frmlvl2DefaultX;
+			_frmlvl2y = frmlvl2DefaultY;
+			_frmlvl2h = frmlvl2DefaultH;
+			_frmlvl2w = frmlvl2DefaultW;
+		}
+
+		/// <summary>
+		/// Stores the geometry in one call; a width or height that is not positive falls back to its default.
+		/// </summary>
+		public static void SetFrmLvl2Geometry(int left, int top, int width, int height)
+		{
+			_frmlvl2x = left;
+			_frmlvl2y = top;
+			_frmlvl2w = width > 0 ? width : frmlvl2DefaultW;
+			_frmlvl2h = height > 0 ? height : frmlvl2DefaultH;
+		}
+
+		/// <summary>
+		/// True while all four geometry fields still hold their default values.
+		/// </summary>
+		public static bool IsFrmLvl2GeometryDefault
+		{
+			get
+			{
+				return _frmlvl2x == frmlvl2DefaultX && _frmlvl2y == frmlvl2DefaultY
+					&& _frmlvl2h == frmlvl2DefaultH && _frmlvl2w == frmlvl2DefaultW;
+			}
+		}
 
 
 		// for gerenation
